A node should only be treated as reused when at least two leaf chains contain it. Today the repeat check counts every equal node it meets while walking all chains, so two equal nodes inside one leaf's Parent chain are enough to mark a node as reused. A nested container that repeats the description of the container around it can then be turned into a shared variable in the generated script, even though only one recorded step uses it. The check should count each leaf entry at most once. Genuinely shared ancestors should still be found as before.

Reuse detection rests entirely on `OccursMultipleTimes`. `MarkReusedNodes` calls it for the node it reaches at the current depth. The node is flagged when the method returns true and its target hash is non-zero. `ExtractReusedNodes` then lists every flagged node once per target hash, ahead of the first leaf whose stack contains it. The describer turns that listing into script text, so a wrongly flagged node becomes a variable nobody needs.

`OccursMultipleTimes` walks every chain from leaf to root and compares each node with `Equals`. On the first match it sets `found`, and on any later match it returns true. It does not track which chain a match came from. Its comment says the node's own chain gives one match, so a second one is needed. That only holds if a chain can never contain two nodes that compare equal to the one being tested. Nothing enforces this. If `Equals` compares descriptions rather than identity, which is probably how it works given that nodes are also grouped by target hash, then nested elements with the same description produce two matches from one chain. The method then reports a repeat that no other leaf shares.

Take a collection with one leaf L whose chain is L, P1, P2, W, where P1 and P2 compare equal and both have non-zero target hashes. On pass 2 the climb reaches P1. The walk over L's chain matches P1 and then P2 and returns true, so P1 is flagged. The climb then stops at P1 on every later pass, and `ExtractReusedNodes` emits P1 before L even though only one leaf exists. With the counting changed, P1 is found in one chain only and stays unflagged. The same holds for P2 on pass 3 and W on pass 4, and the extracted list is just L.

The fix belongs in the counting, not in the callers. I have considered adding a guard in `MarkReusedNodes` that skips nodes whose chain contains an equal ancestor. That would also hide real sharing: if P2 were used by a second leaf, it still has to be flagged. Deduplicating later in `ExtractReusedNodes` would not help either, because the flag itself already stops the climb and decides which ancestors get examined. So `OccursMultipleTimes` will count chains. A small static helper answers whether a given leaf's chain contains a node equal to the target and stops at the first hit. The outer loop counts leaf entries for which that is true and returns once the count passes one. The helper takes a nullable leaf, so null slots left by `Set` still simply contribute nothing.

One case deserves thought: the same leaf instance stored in two slots, whether added twice or placed at two indices through `Set`. Each slot is a separate recorded use, so it should still count twice. With per-entry counting it does, because the loop counts entries and not distinct objects. Genuinely shared ancestors are unaffected. If two leaves have the window W in their chains, each chain contributes one, the count reaches two, and W is flagged exactly as today. The zero-hash rule and the level-by-level climb stay as they are, because neither code path changes.

Callers will notice fewer flagged nodes, and only in collections where a chain holds equal nodes at two levels. The extracted listing then omits those nodes, so the generated script no longer declares variables for elements used by a single step. Order and deduplication by target hash in `ExtractReusedNodes` stay untouched. I also need to correct the comment inside `OccursMultipleTimes`, which states the old assumption. The class header and the remark beside the flagging condition should say that a repeat means two or more leaf entries.

A test should pin down three things. The first is the single leaf with two equal ancestors, where `ExtractReusedNodes` returns only the leaf and no node carries the flag. The second is two leaves sharing a parent, where the parent is flagged and listed once before the first leaf. The third is one leaf instance in two slots, where the leaf is still flagged. A fourth test is cheap: a collection with a null slot in the middle, to show that the helper skips it.

@@ -1,7 +1,8 @@
 /*
  * Holds leaf description nodes, each ending a Parent chain, and finds ancestors shared by several
- * chains. MarkReusedNodes flags repeated nodes level by level, and ExtractReusedNodes lists those
- * nodes once per target hash ahead of each leaf.
+ * chains. MarkReusedNodes flags, level by level, nodes found in the chains of at least two leaf
+ * entries (a node repeated only within one chain does not count), and ExtractReusedNodes lists
+ * those nodes once per target hash ahead of each leaf.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
 
         if (node is not {VariableFlag: false}) continue;
         hasUnmarkedNodes = true;
-        // A node with a zero target hash is never flagged.
+        // A node with a zero target hash is never flagged, and a node is repeated only when the
+        // chains of two or more leaf entries contain it.
         if (node.TargetObjectHashCode != 0 && OccursMultipleTimes(node))
           node.VariableFlag = true;
       }
@@ -101,17 +103,26 @@
 
   private bool OccursMultipleTimes(ObjectDescriptionNode aNode)
   {
-    bool found = false;
+    // Each leaf entry counts at most once, however often an equal node shows up along its chain.
+    // The node's own chain gives one, so a second chain is needed.
+    int chainCount = 0;
     foreach (ObjectDescriptionNode leafNode in _leafNodes)
     {
-      for (var node = leafNode; node != null; node = node.Parent)
-      {
-        // The node's own chain gives one match, so a second match is needed.
-        if (!node.Equals(aNode)) continue;
-        if (found)
-          return true;
-        found = true;
-      }
+      if (!ChainContains(leafNode, aNode)) continue;
+      chainCount++;
+      if (chainCount > 1)
+        return true;
+    }
+
+    return false;
+  }
+
+  private static bool ChainContains(ObjectDescriptionNode? leafNode, ObjectDescriptionNode aNode)
+  {
+    for (var node = leafNode; node != null; node = node.Parent)
+    {
+      if (node.Equals(aNode))
+        return true;
     }
 
     return false;
